A reward slot can show a reward the player did not get. When the slot is given an empty dictionary, an equipment, voucher, exp stone or emblem id with no table entry, or a reward type it does not handle, it keeps the icon, name and bonus text it already had. On a reused or cloned slot, that old content looks like a real reward. In all of these cases the slot should show no icon, no name and no bonus text. Rewards that can be displayed must look exactly as they do today.

The method that fills a slot has several ways of finishing without having filled anything. With an empty dictionary it returns at once. In the equipment, voucher, exp stone and emblem cases it looks up a table entry by the "base" string and returns if the entry is null. For a type with no case of its own, the default branch simply breaks. None of these paths writes to the icon or to either label, so whatever the slot held before the call is still on screen afterwards.

The existing comments state this openly: the one on the empty dictionary says a reused slot keeps whatever texture and text it showed before. That is an accurate description, but it is poor behaviour for something whose whole purpose is to tell the player what they received. An old icon with an old amount cannot be told apart from a real reward. Showing nothing is honest; showing the previous reward is wrong.

This does not depend only on slots being filled twice. The reward popup takes the component from a cloned object and calls Init on it once per reward. A clone starts with the content of whatever it was cloned from, so a call that ends early probably leaves the template's placeholder icon and text visible. I would still want to check what the template holds, but the component should not have to rely on its template being blank.

Take a slot that currently shows some icon, the name text "120" and the bonus text "+20". If Init receives an empty dictionary, the count is 0, the first check passes and the method returns, so the slot still reads "120" and "+20". With the new behaviour the same call sets the texture to null and both texts to the empty string before returning, and the slot reads as empty.

The second example is an EQUIPMENT entry whose "base" is an id with no table entry, say "missing_id". Today the lookup gives null and the method leaves before reaching the assignments of the thumbnail and the inboxName, so the same slot again shows "120" and "+20" in place of a piece of equipment. Afterwards it goes blank. If the id does resolve, the null check is false, the blanking is skipped, and the thumbnail and inboxName are assigned just as they are now.

I put the blanking in one small private method, ClearReward, and call it from each path that has nothing to show. The obvious alternative is to blank the slot once at the top of Init and let the successful cases overwrite it. That is shorter, but it would make every normal reward assign a null texture first and the real one straight after, and swapping textures on a UITexture probably makes the widget refresh its drawing more than once. Clearing only on the paths that end empty leaves the working cases alone, and each of those paths then says what it does.

I also considered hiding the whole slot by deactivating its game object. That goes further than the problem requires: it could shift the layout of whatever holds the slots, and a reused slot would then need reactivating on the next successful call. Blanking the three pieces of content a reward fills in is enough. The background stays as it is, because Init does not set it and an empty frame is a reasonable look for a slot with no reward.

The one new requirement on these paths is that the image and both labels are assigned on the component, since ClearReward writes to all three without checking. A slot that can display an item reward needs them anyway, so I do not expect this to affect a correctly set up prefab. The signature of Init does not change, it still returns nothing, and the popup's call compiles as before. What a caller can notice is the blank slot where old content used to remain.

Several comments become false and have to change along with the behaviour: the file header's closing sentence about other types, the note on the empty dictionary, the explanation of the null lookup in the equipment case, and the remark on the default branch. I also add a sentence to the summary of Init, because a caller reusing slots should be able to learn from there that a reward which cannot be shown empties the slot.

A test should first put known content in the slot, a texture plus two non-empty texts, and then call Init with an empty dictionary, with an unresolvable id for each of the item types including both voucher types, and with a type that has no case. Each time the texture should be null and both texts empty. It should also call Init with a valid reward straight after a blanked one and check that the icon and name come back, which shows that clearing leaves nothing behind that blocks the next use.

@@ -2,8 +2,9 @@
  * Fills one reward slot's icon, amount or name, and bonus label from the first entry of a
  * dictionary keyed by inbox item type. Gold, nectar, aether and gem load a fixed icon and show
  * base plus bonus as the amount. Equipment, weapon and armor vouchers, exp stones and emblems look
- * up a HeroTable entry by the "base" string and take its thumbnail and name. Other types leave the
- * slot as it was.
+ * up a HeroTable entry by the "base" string and take its thumbnail and name. When there is nothing
+ * to show (an empty dictionary, an id without a table entry, or any other type), the icon and both
+ * labels are blanked.
  */
 using UnityEngine;
 using Player.Inbox;
@@ -25,13 +26,16 @@
         /// <summary>
         /// The entry's value is expected to be a Dictionary&lt;string, object&gt; holding "base"
         /// and, for currencies, "bonus". The `as` cast gives null for any other value type.
+        /// If the reward cannot be shown, the slot is blanked rather than left with its earlier
+        /// content.
         /// </summary>
         public void Init(Dictionary<InboxItemType, object> rewardDic)
         {
-            // With an empty dictionary nothing is touched, so a reused slot keeps whatever texture
-            // and text it showed before.
+            // An empty dictionary means there is no reward, so a reused slot must not go on showing
+            // the texture and text of an earlier one.
             if (rewardDic.Count <= 0)
             {
+                ClearReward();
                 return;
             }
 
@@ -103,11 +107,14 @@
 
                 case InboxItemType.EQUIPMENT:
                     // For item rewards, "base" holds a table id string rather than an amount. If
-                    // the lookup returns null, the method returns before any label or texture is
-                    // changed.
+                    // the lookup returns null, there is no icon or name to show, so the slot is
+                    // blanked. The other item types below do the same.
                     HeroEquipmentProductTable table = HeroTable.instance.GetHeroEquipmentProductTable(args.GetString("base"));
                     if (table == null)
+                    {
+                        ClearReward();
                         return;
+                    }
                   
                     rewardImage.mainTexture = table.thumbnail;
                     rewardName.text = table.inboxName;
@@ -119,7 +126,10 @@
                 case InboxItemType.ARMOR_VOUCHER:
                     HeroEquipmentVoucherTable voucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(args.GetString("base"));
                     if (voucherTable == null)
+                    {
+                        ClearReward();
                         return;
+                    }
 
                     rewardImage.mainTexture = voucherTable.thumbnail;
                     rewardName.text = voucherTable.inboxName;
@@ -129,7 +139,10 @@
                 case InboxItemType.EXP_STONE:
                     HeroExpStoneTable expStoneTable = HeroTable.instance.GetHeroExpStoneTable(args.GetString("base"));
                     if (expStoneTable == null)
+                    {
+                        ClearReward();
                         return;
+                    }
 
                     rewardImage.mainTexture = expStoneTable.thumbnail;
                     // Exp stones use the table's name field, while the other item types use
@@ -141,7 +154,10 @@
                 case InboxItemType.EMBLEM:
                     EmblemTable emblemTable = HeroTable.instance.GetEmblemTable(args.GetString("base"));
                     if (emblemTable == null)
+                    {
+                        ClearReward();
                         return;
+                    }
 
                     rewardImage.mainTexture = emblemTable.thumbnailTexture;
                     // The emblem's inboxName is treated as a format string, and any {0}
@@ -150,12 +166,25 @@
                     bonusRewardLabel.text = string.Empty;    
                     break;
 
-                // Unlisted types fall through without changing the slot.
+                // Unlisted types have no icon or name here, so the slot is blanked instead of
+                // passing off its earlier content as this reward.
                 default:
+                    ClearReward();
                     break;
             }
 
 
         }
+
+        /// <summary>
+        /// Blanks the icon and both labels, for a slot that has no reward to show. The background
+        /// is left alone, since Init never changes it.
+        /// </summary>
+        private void ClearReward()
+        {
+            rewardImage.mainTexture = null;
+            rewardName.text = string.Empty;
+            bonusRewardLabel.text = string.Empty;
+        }
     }
 }
